Stepping through the 10-minute slices with the hour and minute spinners is sluggish. Each step rebuilds the equipment tree with painting left on, so it redraws as every node is added. It also fills the property grid twice: first with the first pump station, then again with the device the user had selected. Stepping is the most frequent thing done in this view, so each step should cost one repaint and one grid fill. The same device or heading should end up selected as today, with the same fallback when it cannot be found.

Every spinner tick and every press of button5 goes through NavigateToSlice. It captures the selected node's path, calls BuildTreeView10min, updates the spinners and then calls RestoreSelectedNode with the captured path. BuildTreeView10min clears treeView10min and adds the root, six station nodes with their unit children, the pool heading with up to eight pools, and the pipe network node. It expands the root and finally sets SelectedNode to the first station. RestoreSelectedNode then looks up the last path segment with Nodes.Find and, when it finds a match, sets SelectedNode a second time.

This wastes work in two ways. First, nothing suspends painting, so the TreeView may redraw after each of the several dozen Nodes.Add calls, the Clear and the Expand. Second, each assignment to SelectedNode raises AfterSelect. The handler sets propertyGrid10min.SelectedObject and rewrites the status bar. A PropertyGrid reflects over the whole object and rebuilds all its rows, which is the most expensive step in the handler.

Take an example. The user has "深井1#机组" selected and moves the minute spinner from 2 to 3. Today the grid is built for the 深井泵站 station object and then rebuilt for the unit, and the first of those grids is never seen. If the user had the "清水池" heading selected, the grid is filled with the first station and then cleared, because that heading has no Tag. Either way the first fill is thrown away.

The fix is to let BuildTreeView10min know which node it should end on. It then makes a single selection. I give it an optional preferredPath parameter that defaults to null. NavigateToSlice passes the captured path, and the separate restore call after UpdateSliceInfoDisplay goes away. LoadMinData and SwitchToMinSlice keep calling it with no argument. For them the lookup finds nothing and the method falls back to the first station, or to the root when no station was added, exactly as before.

To keep the painting suspension simple and safe, I split the method. A new FillTreeView10min holds the node-building body. It returns the root, or null when there is no slice, no Group or no chain. Its two early exits become return null, and its tail ends with root.Expand() and return root instead of selecting anything. BuildTreeView10min becomes the wrapper. It calls BeginUpdate, then Clear and Fill inside a try, and EndUpdate in a finally, so an exception in the fill cannot leave the control frozen. Only after EndUpdate does it select a node. The control is painting again at that point, so the selected node is scrolled into view normally. Wrapping the existing body in a try directly would have meant re-indenting the whole method and duplicating EndUpdate at each early return, and the split avoids both.

RestoreSelectedNode becomes FindNodeByPath. It returns the first node whose Name matches the last path segment, or null, and selects nothing itself. The wrapper combines it with the default using ?? so that exactly one assignment to SelectedNode happens. The method is private and only NavigateToSlice called it, so the rename touches nothing outside this class. The key extraction is unchanged: the substring after the last PathSeparator, searched across all levels by Name. The comment that says RestoreSelectedNode depends on Name equalling Text has to name the new lookup instead. The comment in NavigateToSlice has to stop describing a restore that runs afterwards.

The order of steps changes slightly. Before, the restore selection ran after UpdateSliceInfoDisplay. Now the only selection happens inside BuildTreeView10min, before the spinners are written. This is harmless. AfterSelect reads only _currentMinSubSlice, which NavigateToSlice has already replaced, so the status bar text is identical. UpdateSliceInfoDisplay touches the spinners and the slice-name box, not the tree. The _isNavigating guard still covers the spinner writes.

Then there are the cases where selection fails or the tree is empty. If the captured path is null because nothing was selected, FindNodeByPath returns null and the first station is chosen, as today. If the key is not found in the rebuilt tree, for example a unit that is null in the new slice's UnitList, the fallback also applies. That matches today's result, where the first-station selection simply stayed. If _currentMinSubSlice has no Group or no chain, FillTreeView10min returns null after Clear has run. The tree is left empty, nothing is selected and the method returns, just as the old early returns did.

Clear still runs inside the update block even when the fill returns null, so an empty tree never shows stale nodes. Nodes.Find still sees a fully built tree, because the lookup runs after the fill. The path that LoadMinData takes is unchanged apart from the suppressed repaints: no path is passed, so its result is the same first-station selection, and the grid is filled once, as before.

I considered a bigger step: keep the node structure across navigations and only swap each node's Tag, since every sub-slice's Group descends from a clone of the same template. That assumes the template's shape never differs between slices. The null checks on each station, unit and pool say it can differ, so rebuilding with painting suspended is the safer choice. I also left the chart loaders alone, because neither NavigateToSlice nor the spinner handlers call them.

A test should pin down the observable behaviour. After LoadMinData, the selected node is the first station. Navigating with "深井1#机组" selected leaves "深井1#机组" selected, with the property grid's SelectedObject being that unit from the new slice's Group, not the old one. Navigating with the "清水池" heading selected leaves the heading selected and the grid empty. A counter on propertyGrid10min.SelectedObjectsChanged should rise by exactly one per navigation, where today it rises by two whenever the selection was not the first station and is found again in the rebuilt tree.

None of this changes what callers see. The constructor and the other partial files reach the tree only through these private methods, and the only signature that changes still accepts the existing argument-less calls.

@@ -243,12 +243,13 @@
                 }
 
                 // The path is captured before the rebuild, because BuildTreeView10min clears every
-                // node and then selects the first station. Restoring afterwards puts the same
-                // device back in view, now taken from the new slice's Group.
+                // node. Passing it in lets the rebuild select the same device straight away, now
+                // taken from the new slice's Group, so the property grid is filled once per
+                // navigation instead of first with the first station and then again with the
+                // restored device.
                 var selectedPath = GetSelectedNodePath();
-                BuildTreeView10min();
+                BuildTreeView10min(selectedPath);
                 UpdateSliceInfoDisplay();
-                RestoreSelectedNode(selectedPath);
                 Log($"跳转到 {sliceName}[{mainOffset}][{minuteOffset}]: SetTime={_currentMinSubSlice.SetTime:yyyy-MM-dd HH:mm} | DataTime={_currentMinSubSlice.DataTime:yyyy-MM-dd HH:mm}");
             }
             catch (Exception ex) { Log($"错误: {ex.Message}"); }
@@ -397,17 +398,48 @@
             }
         }
 
-        private void BuildTreeView10min()
-        {
-            treeView10min.Nodes.Clear();
-            // With no slice or no Group, the tree is left empty and nothing is selected.
-            if (_currentMinSubSlice?.Group == null) return;
+        /// <summary>
+        /// Rebuilds the tree for the current sub-slice and selects exactly one node: the node
+        /// whose Name matches the last segment of preferredPath when there is one, otherwise the
+        /// first station, or the root when no station was added.
+        /// </summary>
+        private void BuildTreeView10min(string? preferredPath = null)
+        {
+            TreeNode? root;
+            // Painting is suspended while the nodes are cleared and re-added, so the control
+            // redraws once instead of once per node.
+            treeView10min.BeginUpdate();
+            try
+            {
+                treeView10min.Nodes.Clear();
+                root = FillTreeView10min();
+            }
+            finally
+            {
+                treeView10min.EndUpdate();
+            }
+            // With no slice, no Group or no chain, the tree is left empty and nothing is selected.
+            if (root == null) return;
+
+            // Setting SelectedNode raises AfterSelect once the handler is subscribed. This is the
+            // only selection the rebuild makes, so the grid is filled a single time.
+            treeView10min.SelectedNode = FindNodeByPath(preferredPath)
+                ?? (root.Nodes.Count > 0 ? root.Nodes[0] : root);
+        }
+
+        /// <summary>
+        /// Adds the nodes for the current sub-slice's first pump chain and returns the root, or
+        /// null when there is no slice, Group or chain. Selects nothing.
+        /// </summary>
+        private TreeNode? FillTreeView10min()
+        {
+            if (_currentMinSubSlice?.Group == null) return null;
 
             var chain = _currentMinSubSlice.Group.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0];
-            if (chain == null) return;
-
-            // Each node's Name equals its Text, and RestoreSelectedNode relies on this to find a
-            // node by the last segment of its path.
+            if (chain == null) return null;
+
+            // Each node's Name equals its Text, and FindNodeByPath relies on this to find a node
+            // by the last segment of its path.
             var root = new TreeNode("沙坪坝供水链") { Tag = chain, Name = "沙坪坝供水链" };
             treeView10min.Nodes.Add(root);
 
@@ -492,9 +524,7 @@
             }
 
             root.Expand();
-            // Setting SelectedNode raises AfterSelect once the handler is subscribed, so the grid
-            // shows the first station, or the root when no station was added.
-            treeView10min.SelectedNode = root.Nodes.Count > 0 ? root.Nodes[0] : root;
+            return root;
         }
 
         /// <summary>
@@ -576,19 +606,16 @@
             return node.FullPath;
         }
 
-        private void RestoreSelectedNode(string? fullPath)
-        {
-            if (string.IsNullOrEmpty(fullPath)) return;
+        private TreeNode? FindNodeByPath(string? fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath)) return null;
             // Keeps only the last path segment. For example, "沙坪坝供水链\深井泵站\深井1#机组" with the default
             // separator "\" gives the key "深井1#机组".
             var key = fullPath.Substring(fullPath.LastIndexOf(treeView10min.PathSeparator, StringComparison.Ordinal) + treeView10min.PathSeparator.Length);
             // Find searches every level by Name, and the first match wins. When nothing matches,
-            // the selection made by BuildTreeView10min stays.
+            // BuildTreeView10min falls back to its default selection.
             var found = treeView10min.Nodes.Find(key, true);
-            if (found.Length > 0)
-            {
-                treeView10min.SelectedNode = found[0];
-            }
+            return found.Length > 0 ? found[0] : null;
         }
 
         private void Log(string msg)
